The Matlab text for a matrix writes its numbers in the machine's regional format. With a decimal comma, Matlab splits one value into two columns. Let callers choose the culture used for the elements, while calls that don't choose keep today's output.

ToMatlabVariableDeclaration turns each element into text with string.Format(printstr2, m[i, j]) and joins the results of a row with spaces. That overload takes no format provider, so it follows the current culture of the thread. The formatSpecifier argument controls digits and notation but not the decimal separator, so a caller has no way to ask for a point short of switching the thread's culture around the call.

This matters because the comma has a meaning of its own in a Matlab matrix literal: it separates columns. Take a row holding 1.5 and 2. Under German settings the present line yields "1,5 2", which Matlab reads as the three values 1, 5 and 2. With the specifier F3 it becomes "1,500 2,000", which reads as four values. Nothing fails while the text is built; the matrix simply arrives with the wrong shape or the wrong numbers. If the caller can pass the invariant culture, the same row gives "1.5 2", or "1.500 2.000" with F3, whatever the machine is set to.

I considered always formatting with the invariant culture, which is arguably the better default for Matlab. That would silently change the text existing callers get on such machines, though, so I prefer an optional last argument of type IFormatProvider that defaults to null. string.Format treats a null provider as the current culture, so calls that leave it out still compile and produce the same text. Taking a provider rather than a yes/no flag also matches how .NET formatting is normally parameterised, and it needs no branch in the loop. The documentation should say plainly which value to pass for Matlab, since the default remains the risky one.

Element types that do not support culture-aware formatting, such as strings, come out the same with either provider. A test should set the current culture to German, then check that omitting the argument still gives "1,5 2" within the row and that passing the invariant culture gives "1.5 2", both with and without a specifier.

@@ -240,11 +240,18 @@
         /// Specifies format of matrix elements.
         /// Default is null, which uses the general format.
         /// </param>
+        /// <param name="formatProvider">
+        /// Specifies culture used to format matrix elements.
+        /// Default is null, which uses the current culture. Pass
+        /// <see cref="System.Globalization.CultureInfo.InvariantCulture"/> to get a decimal point on
+        /// every machine; Matlab reads a decimal comma as a column separator.
+        /// </param>
         /// <returns>Returns string in Matlab format.</returns>
         public static string ToMatlabVariableDeclaration<T>(this T[,] m,
                                                             string name,
                                                             bool useNewlines = true,
-                                                            string formatSpecifier = null)
+                                                            string formatSpecifier = null,
+                                                            System.IFormatProvider formatProvider = null)
         {
             // Builds a composite format such as "{0:F3}" when a specifier is given, so each
             // element is formatted through string.Format.
@@ -257,7 +264,9 @@
                 var t2 = new System.Collections.Generic.List<string>();
                 for (int j = 0; j < m.GetLength(1); j++)
                 {
-                    t2.Add(string.Format(printstr2, m[i, j]));
+                    // A null provider makes string.Format use the current culture, so 1.5 may be
+                    // written as "1,5" unless the caller passes a culture with a decimal point.
+                    t2.Add(string.Format(formatProvider, printstr2, m[i, j]));
                 }
                 // Elements are separated by spaces and every row is indented by two spaces.
                 sb.Append("  " + string.Join(' ', t2));
